When these tests fail, the reasons they give are hard to act on. "no message received" says nothing about which bytes did arrive or whether the connection dropped. The framing test even hangs if the client closes its side, because a read of zero bytes never ends its loop. That breaks the file's promise that a missing event fails a test rather than hanging it. The connect-failure test only checks the start of the message. Failures should say what was seen, and the error texts the client produces should be checked for actual content.

The file drives a CsiClient against a loopback peer. Its stated rule, in the opening comment, is that a missing event must fail a test instead of hanging it. Most waits follow that rule through TryTake with a timeout. But when a test fails, the message it gives is usually bare. NextMessage only says "no message received". The peer-close test only says "Disconnected was not raised". A few assertions, such as the IsConnected checks, give no message at all.

The worst case is the read loop in SendAddsFramingOnce. It appends whatever Read returns until the expected length is reached. If the client closes its end before all of "!VERSION\r!ZINFO,ZON1\r" has arrived, NetworkStream.Read returns 0. The loop appends an empty string and runs again forever. The 3 s ReadTimeout does not help, because a closed stream returns at once rather than timing out. So that test can hang instead of failing, which is exactly what the header comment says must not happen. Even when the timeout does fire, the IOException only says the read timed out. It does not say how much of the framed text had arrived.

I want every failure path to report what was actually on the wire. The simplest way is a small helper that shows CR and LF as \r and \n, since this protocol is all about CR framing. With it, a partial "!VERSION\r" shows up as "!VERSION\r" in the report and not as text that quietly ends a line. Next to it I add a helper that reads the raw byte buffer under its lock, and one that lists any Disconnected reasons collected so far. NextMessage then fails with the bytes seen and any disconnect reason. If the peer had closed, it reads "Disconnected was raised: connection closed by the server". I keep the TryTake timeout at 3000 ms so nothing changes about when a test gives up.

For the read loop I split the Read out of the Append. A count of zero now fails at once, with the text received so far and the text expected. An IOException from the timeout is wrapped in a new IOException that carries the same context, with the original kept as the inner exception. Wrapping, rather than turning it into an assertion, keeps the exception type the comment already talks about. Take a client that sent only "!VERSION\r" and then closed. Today the loop spins forever. With the change it fails with "client closed the connection after only "!VERSION\r" of "!VERSION\r!ZINFO,ZON1\r"". If instead nothing more arrives, the 3 s timeout gives "peer read failed after "!VERSION\r" of ..." followed by the original message. I update the comment above the loop so it describes both outcomes.

In ReceivedBytesBecomeLinesAtEachCr the raw comparison already takes the lock itself. I switch it to the new helper, which takes the same lock and decodes the same way. The check itself stays exactly as strict. This only keeps the buffer locked and read in one place now that NextMessage also reads it.

In the peer-close test I give the "not raised" message the 3 s bound and the current IsConnected value. That tells apart a client that never noticed the close from one that noticed but did not raise the event. The IsConnected check gets a message too. The Send check is about error messages as well. Today it only asks for an IOException. I keep that and also require the exception's message to be non-blank. A caller who sees an IOException with an empty message has nothing to show the user. The later part of the test, the local Disconnect that must stay silent, already names the unexpected reason, so I leave it alone.

In ConnectAgainKeepsTheNewConnectionAlive the only change is a message on Assert.True(_client.IsConnected). If an old reader did take the new connection down without raising Disconnected, the failure now says so instead of just "Expected: True".

The connect-failure test gains the most. Today it checks only that the message starts with "Could not connect to 127.0.0.1:<port> (". An exception reading "Could not connect to 127.0.0.1:5000 ()" would pass, even though it tells the user nothing. I keep the prefix check and the comment that the reason's wording is left open. I also require that a closing parenthesis appears somewhere after the prefix and not right after it, so there is at least one character of reason. I search from prefix.Length, and a reason that itself contains a parenthesis still passes. Only an empty reason or one that never closes fails. With a refused connection, the message is probably "Could not connect to 127.0.0.1:<port> (" followed by the socket error text and ")". The first ")" then comes well past the prefix.

That test also creates a CsiClient and never disposes it. I wrap it in a using, as the class itself does through Dispose. I attach a Disconnected handler before Connect and check two more things after the failure. IsConnected must be false, and no Disconnected must arrive within 500 ms. There was never a connection to lose, so a caller that reconnects from its Disconnected handler must not be woken by a failed attempt. That rests on how CsiClient reports failed connects. It probably only throws, but the new check is exactly what pins that behaviour down. If it turns out otherwise, the failure message names the reason that was raised.

I considered a bigger change, such as a shared assertion helper that wraps every TryTake. But the waits differ. Some expect an event and some expect none, and their timeouts are 3000, 1500, 1000 and now 500 ms. Folding them into one helper would hide that intent. The three small helpers cover what every failure message needs, and each test keeps its own wording.

No check gets looser. Every existing assertion keeps its condition and timeout, and only gains context. The new assertions are all about error reporting: the zero-byte read, the non-blank Send error, the non-empty connect reason, and the silence after a failed connect.

@@ -60,10 +60,31 @@
             _peer.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Shows CR and LF as \r and \n so a failure message makes the framing visible.
+        /// </summary>
+        private static string Printable(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private string RawSoFar()
+        {
+            lock (_raw)
+                return Encoding.ASCII.GetString(_raw.ToArray());
+        }
+
+        private string DisconnectNote()
+        {
+            string[] reasons = _disconnects.ToArray();
+            return reasons.Length == 0 ? "" : "; Disconnected was raised: " + string.Join(", ", reasons);
+        }
+
         private string NextMessage()
         {
             string message;
-            Assert.True(_messages.TryTake(out message, 3000), "no message received");
+            Assert.True(_messages.TryTake(out message, 3000),
+                "no message received within 3 s; bytes seen so far: \"" + Printable(RawSoFar()) + "\"" + DisconnectNote());
             return message;
         }
 
@@ -77,9 +98,25 @@
             var buffer = new byte[64];
             _peer.GetStream().ReadTimeout = 3000;
             // TCP may split or join the two sends, so the test reads until the expected length is
-            // reached. The 3 s ReadTimeout turns missing bytes into an IOException.
+            // reached. The 3 s ReadTimeout turns missing bytes into an IOException that names what
+            // did arrive, and a read of 0 bytes (the client closed) fails at once instead of
+            // looping forever.
             while (received.Length < expected.Length)
-                received.Append(Encoding.ASCII.GetString(buffer, 0, _peer.GetStream().Read(buffer, 0, buffer.Length)));
+            {
+                int count;
+                try
+                {
+                    count = _peer.GetStream().Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("peer read failed after \"" + Printable(received.ToString()) + "\" of \""
+                        + Printable(expected) + "\": " + ex.Message, ex);
+                }
+                Assert.True(count > 0, "client closed the connection after only \"" + Printable(received.ToString())
+                    + "\" of \"" + Printable(expected) + "\"");
+                received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
             // "VERSION" gained both "!" and a CR, while the already framed "!ZINFO,ZON1\r" passed
             // through unchanged.
             Assert.Equal(expected, received.ToString());
@@ -94,8 +131,7 @@
             Assert.Equal("*VERSION,MAJ2,MIN0", NextMessage());
             Assert.Equal("*OK", NextMessage());
             Assert.Equal("*ZINFO,ZON1", NextMessage());
-            lock (_raw)
-                Assert.Equal("*VERSION,MAJ2,MIN0\r*OK\r\n\r\r*ZINFO,ZON1\r", Encoding.ASCII.GetString(_raw.ToArray()));
+            Assert.Equal("*VERSION,MAJ2,MIN0\r*OK\r\n\r\r*ZINFO,ZON1\r", RawSoFar());
 
             // A line with no CR is raised once nothing more arrives within the read timeout.
             PeerWrites("*PARTIAL");
@@ -109,10 +145,13 @@
             // reason, IsConnected false, and an IOException from Send.
             _peer.Close();
             string reason;
-            Assert.True(_disconnects.TryTake(out reason, 3000), "Disconnected was not raised");
+            Assert.True(_disconnects.TryTake(out reason, 3000),
+                "Disconnected was not raised within 3 s; IsConnected is " + _client.IsConnected);
             Assert.Equal("connection closed by the server", reason);
-            Assert.False(_client.IsConnected);
-            Assert.Throws<IOException>(() => _client.Send("VERSION"));
+            Assert.False(_client.IsConnected, "IsConnected stayed true after the server closed");
+            IOException sendError = Assert.Throws<IOException>(() => _client.Send("VERSION"));
+            Assert.False(string.IsNullOrWhiteSpace(sendError.Message),
+                "Send after the server closed threw an IOException without a message");
 
             _client.Connect("127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port, 2000);
             using (_listener.AcceptTcpClient())
@@ -142,7 +181,7 @@
             }
             string reason;
             Assert.False(_disconnects.TryTake(out reason, 1500), "Disconnected was raised: " + reason);
-            Assert.True(_client.IsConnected);
+            Assert.True(_client.IsConnected, "IsConnected is false although the last Connect succeeded");
             byte[] bytes = Encoding.ASCII.GetBytes("*OK\r");
             latest.GetStream().Write(bytes, 0, bytes.Length);
             Assert.Equal("*OK", NextMessage());
@@ -153,11 +192,23 @@
         public void ConnectWhereNothingListensGivesAReadableError()
         {
             int port = TesterRun.FreePort();
-            var client = new CsiClient();
-            IOException ex = Assert.Throws<IOException>(() => client.Connect("127.0.0.1", port, 2000));
-            // Only the start of the message is fixed; the text inside the parenthesis is left
-            // open.
-            Assert.StartsWith("Could not connect to 127.0.0.1:" + port + " (", ex.Message);
+            var disconnects = new BlockingCollection<string>();
+            using (var client = new CsiClient())
+            {
+                client.Disconnected += r => disconnects.Add(r);
+                IOException ex = Assert.Throws<IOException>(() => client.Connect("127.0.0.1", port, 2000));
+                // Only the start of the message is fixed; the text inside the parenthesis is left
+                // open, but it must not be empty and the parenthesis must be closed.
+                string prefix = "Could not connect to 127.0.0.1:" + port + " (";
+                Assert.StartsWith(prefix, ex.Message);
+                Assert.True(ex.Message.IndexOf(')', prefix.Length) > prefix.Length,
+                    "no reason given inside the parenthesis: " + ex.Message);
+                // A Connect that never succeeded leaves the client disconnected and raises no
+                // Disconnected, since there was no connection to lose.
+                Assert.False(client.IsConnected, "IsConnected is true after a failed Connect");
+                string reason;
+                Assert.False(disconnects.TryTake(out reason, 500), "Disconnected was raised after a failed Connect: " + reason);
+            }
         }
     }
 }
